The encrypted TCP stream does too much by hand. Read copies decrypted data to the caller one byte at a time, and the block decryption checks sit in the middle of that method. Write works out its chunk length in two places, and both directions repeat the same status check. We want plaintext handed over in bulk and each step stated once, so the data paths are cheaper and easier to follow. Valid calls must get the same bytes, counts, chunking and error texts. An invalid range passed to Read may be rejected differently.

Read mixes two jobs today. One is turning a received block into plaintext: call DecryptMessage, check the status, take the offset and size from securityBuffers[0], and refuse a pair whose sum goes past 65535. The other is serving the caller: decide how much to give, copy it, and remember what is left. Both are written inline, so following the simple second job means reading through the first.

The copy itself is the most wasteful part. The loop moves a single byte per pass, advances be, istart and count by hand, and tests two bounds every time. The number of bytes it will move is fixed before it starts: the smaller of the plaintext still held and the requested size. Nothing in the loop depends on the byte values, so counting up to that number serves no purpose.

I therefore compute the count first, as Math.Min(size, dataSizeForRead), and let Array.Copy move the range from dataBufferForRead to the caller's array. The explanation of partial reads moves up to the count, because that is where the decision is now made. The four index variables disappear, and what remains reads as choose, copy, advance.

Take a block whose plaintext starts at offset 100 and is 1000 bytes long, and a caller asking for 300 bytes at offset 0. Today be runs from 100 towards 1100 while istart runs from 0 to 300. After 300 passes the method returns 300, with dataSizeForRead at 700 and dataOffsetForRead at 400. Under the new lines the count is 300 straight away, one copy moves the bytes, and the same two values and the same return follow.

If the caller then asks for 2000 bytes, the present loop stops at the plaintext's end after 700 passes and returns 700. Math.Min gives the same 700. I do not try to fill the other 1300 bytes from a further block, although bulk copying might suggest it. That would probably mean waiting on the network while there is already data to return, and callers would notice the difference in timing and in counts.

The type of the count needs some care. It is a ushort today, which lets it be subtracted from dataSizeForRead and added to dataOffsetForRead directly. Math.Min returns an int, so I cast at those two updates. The cast loses nothing for a valid request, because the count never exceeds dataSizeForRead, which is itself assigned through a ushort cast. The offset cannot wrap either, since offset plus size has already been held to 65535.

Invalid ranges are the one place where a caller can see a difference. Suppose 1000 bytes are held, the caller's array has 100 elements, and it asks for 300 bytes at offset 0. Today the loop fills all 100 elements and then fails with an IndexOutOfRangeException. Array.Copy checks the range first and throws an ArgumentException with the array untouched. In both versions the bookkeeping comes after the copy, so the held plaintext is not consumed.

A negative size is similar. With plaintext held, offset 0 and size -1, the present loop never runs and the method returns 0, which a caller could easily take for the end of the stream. Afterwards the count is -1 and Array.Copy throws an ArgumentOutOfRangeException. A null array likewise becomes an ArgumentNullException instead of a NullReferenceException. I accept these because they concern only arguments that are already wrong, and rebuilding the old outcomes would take extra branches for no benefit.

One loose request keeps working. If only 50 bytes are held, the array has 100 elements and the caller asks for 300, the loop today stops at 50 and returns 50. The new count is also 50, and that is the length Array.Copy checks, so the overstated size does no harm. This is why I copy the computed count and do not validate the caller's size against the array separately.

The decryption step goes into a private method, DecryptReceivedBlock, which takes no arguments and works on the same members as now. The order inside it must stay exactly as it is: the sequence number is advanced in the call itself, the status is checked before securityBuffers[0] is looked at, and the bound is checked before either cast. For offset 100 and size 65500 the sum is 65600, and it still ends in an XmlaStreamException carrying XmlaSR.InternalError.

Both directions turn a nonzero status into an XmlaStreamException whose text is the system message for that Win32 code. The two checks differ only in the variable name, so one small static method, ThrowIfFailed, can serve both. It builds the message the same way, and a given status keeps its text. I leave income and outcome as locals, since they keep the SSPIWrapper calls readable and easy to inspect in a debugger.

In Write, the chunk length is worked out once before the loop and again at the bottom of each pass, with two differently bracketed conditionals that have to agree. Driving the loop by remainingData and computing encryptionLength at its top leaves one expression. For 70000 bytes the present code sends 65535, leaves 4465, sends that, and stops at zero. The new loop goes through the same two lengths. A size of 0 or less still never enters it, so the comment above the loop stays true.

I considered moving the encryption of a chunk into its own method to mirror the read side. I decide against it because the loop body fills the security buffers directly from offset, encryptionLength and buffer, and the chunk is sent straight afterwards. Splitting that would mostly pass the same three values along. The limit of 65535 and the sequence numbering are also left alone, as the receiving end probably depends on how the data is divided.

A test should pin down the partial read first: a 1000-byte plaintext read with size 300 and then 2000 must give 300 and 700 bytes with the right content, including with a nonzero destination offset. On the write side, sizes of 0, 65535, 65536 and 70000 should give no chunk, one chunk, 65535 plus 1, and 65535 plus 4465. A failing status in each direction should yield an XmlaStreamException with the system text, and an undersized array should be rejected with the following valid read still getting the full plaintext.

@@ -57,58 +57,23 @@
 						return 0;
 					}
 
-					// The sequence number is advanced exactly once per received block, before the
-					// call, so the numbering stays in step with the blocks read.
-					int income = SSPIWrapper.DecryptMessage(ref this.securityContext.Handle, securityBuffers, ++this.sequenceNumberForRead);
-					
-					// A nonzero status is a Win32 error code; its system message becomes the
-					// exception text.
-					if (income != 0)
-					{
-						throw new XmlaStreamException(new System.ComponentModel.Win32Exception(income).Message);
-					}
-
-					// After decryption, securityBuffers[0] gives the plaintext's offset and size,
-					// which index dataBufferForRead below.
-					SecurityBufferClass data = securityBuffers[0];
-					
-					// The offset and size are stored as ushort, so their sum must stay within
-					// 65535. For example, offset 100 with size 65500 gives 65600, which would
-					// wrap.
-					if( data.offset + data.size > 65535)
-					{
-						throw new XmlaStreamException(XmlaSR.InternalError);
-					}
-
-					dataOffsetForRead = unchecked((ushort)data.offset);
-					dataSizeForRead = unchecked((ushort)data.size);
+					DecryptReceivedBlock();
 				}
 
-				ushort count = 0;
+				// Hands over the smaller of the remaining plaintext and size; the rest stays for the
+				// next call. For example, 1000 bytes held with size 300 returns 300 and leaves 700
+				// bytes starting 300 further on.
+				int count = Math.Min(size, dataSizeForRead);
 
 				// 
 				// Copy the decrypted data into the buffer
 				// 
 
-				int be = dataOffsetForRead;
-				int end = dataOffsetForRead + dataSizeForRead;
-
-				int istart = offset;
-				int iend = offset + size;
-
-				// Copies the smaller of the remaining plaintext and size; the rest stays for the
-				// next call. For example, 1000 bytes held with size 300 returns 300 and leaves 700
-				// bytes starting 300 further on.
-				while (be < end && istart < iend)
-				{
-					buffer[istart] = dataBufferForRead [be];
-					be++;
-					istart++;
-					count++;
-				}
-
-				dataSizeForRead -= count;
-				dataOffsetForRead += count;
+				Array.Copy(dataBufferForRead, dataOffsetForRead, buffer, offset, count);
+
+				// count never exceeds dataSizeForRead, so it always fits a ushort.
+				dataSizeForRead -= (ushort)count;
+				dataOffsetForRead += (ushort)count;
 
 				return count;
 			}
@@ -130,6 +95,47 @@
 			catch (Win32Exception e)
 			{
 				throw new XmlaStreamException(e);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts the block just read from the network and records where its plaintext lies
+		/// in dataBufferForRead. To be called once for every block received.
+		/// </summary>
+		private void DecryptReceivedBlock()
+		{
+			// The sequence number is advanced exactly once per received block, before the
+			// call, so the numbering stays in step with the blocks read.
+			int income = SSPIWrapper.DecryptMessage(ref this.securityContext.Handle, securityBuffers, ++this.sequenceNumberForRead);
+			ThrowIfFailed(income);
+
+			// After decryption, securityBuffers[0] gives the plaintext's offset and size,
+			// which index dataBufferForRead.
+			SecurityBufferClass data = securityBuffers[0];
+
+			// The offset and size are stored as ushort, so their sum must stay within
+			// 65535. For example, offset 100 with size 65500 gives 65600, which would
+			// wrap.
+			if (data.offset + data.size > 65535)
+			{
+				throw new XmlaStreamException(XmlaSR.InternalError);
+			}
+
+			dataOffsetForRead = unchecked((ushort)data.offset);
+			dataSizeForRead = unchecked((ushort)data.size);
+		}
+
+		/// <summary>
+		/// Throws when an encrypt or decrypt call reports a failure
+		/// </summary>
+		/// <param name="status">status returned by the call</param>
+		private static void ThrowIfFailed(int status)
+		{
+			// A nonzero status is a Win32 error code; its system message becomes the
+			// exception text.
+			if (status != 0)
+			{
+				throw new XmlaStreamException(new Win32Exception(status).Message);
 			}
 		}
 
@@ -154,11 +160,11 @@
 
 				int remainingData = size;
 
-				int encryptionLength = ((encryptionLeftLimit) < (remainingData)) ? (encryptionLeftLimit) : (remainingData);
-
 				// A size of 0 or less sends nothing.
-				while(encryptionLength > 0) 
+				while (remainingData > 0)
 				{
+					int encryptionLength = Math.Min(encryptionLeftLimit, remainingData);
+
 					securityBuffers[0].offset = offset;
 					securityBuffers[0].size 	= encryptionLength;
 					securityBuffers[0].token 	= buffer;
@@ -173,10 +179,7 @@
 
 					int outcome = SSPIWrapper.EncryptMessage(ref securityContext.Handle, securityBuffers, ++this.sequenceNumberForWrite);
 
-					if (outcome != 0)
-					{
-						throw new XmlaStreamException(new System.ComponentModel.Win32Exception(outcome).Message);
-					}
+					ThrowIfFailed(outcome);
 
 					// Each chunk is sent before the next is prepared, since securityBuffers and
 					// tokenBufferForWrite are reused on every pass.
@@ -184,7 +187,6 @@
 
 					offset += encryptionLength;
 					remainingData -= encryptionLength;
-					encryptionLength = (encryptionLeftLimit < remainingData) ? encryptionLeftLimit : remainingData;
 				}
 			}
 			catch (XmlaStreamException)
